The four text filters on the project list (English and Arabic name, English and Arabic description) compare the whole search text as one unbroken piece. Searching "Villa Riyadh" therefore misses a project called "Villa Project North Riyadh", and a stray space at the end can hide a match.

A project should be found when the field holds every word of the search, in any order. Words inside double quotes should still be matched together as one phrase. Searches that find a project today must keep finding it. Text made only of spaces should no longer narrow the list.

Each of the four text conditions in Filter passes the raw parameter straight to Contains on the matching column: NameAr, NameEn, DescriptionEn and DescriptionAr. So the text the user types has to appear in the column as one contiguous run, spaces included. That works for a single word, but people tend to remember two words of a project name rather than the exact stretch of text between them. The cause is simply that nothing ever looks inside the search text.

Take a project whose NameEn is "Villa Project North Riyadh". With NameEn set to "Villa Riyadh", the present line asks whether the name contains "Villa Riyadh", which it does not, so the project drops out. If the text is broken into "Villa" and "Riyadh" and both are required, each is found and the project stays. A trailing space shows the same weakness: "Villa " does not match a project named "Riyadh Villa" today, because the name ends right after the word, while the single term "Villa" does match it.

I want all words required rather than any of them. An "or" between words would make a longer search return more rows, which is the opposite of what someone expects when adding a word to narrow a list. It also fits the code, since the predicate is already built by chaining And, and every extra word is just one more And on the same builder. Words of one field only ever look at that field's column, so the four filters keep their separate meaning and still combine with each other as they do now.

Splitting on words takes something away: a user who really wants two words side by side can no longer say so. Double quotes are the usual way to ask for that in a search box, so text between two quote marks stays one term, spaces and all. For the same project, "North Riyadh" in quotes is one term and matches, and "Villa Riyadh" in quotes is one term and does not. Mixing works too: a quoted "North Riyadh" followed by a bare Villa gives two terms, and both are present in the name.

What reassures me about changing results here is that the new terms are always pieces of the text that was typed. If a column contains the full text, it contains every piece of it, so any row that passes a text filter today still passes. The list can grow for a given search but should not lose a row. That even covers names holding literal quote marks: the marks stop being part of what is compared, and the words around them are still found. What is lost is the ability to insist on the quote mark itself, which I accept.

For the splitting I cut the text at the quote mark. The parts at odd positions follow an opening mark, and such a part is a phrase only if another part comes after it, because that means the mark was closed. With an unclosed mark, as in Villa "North, the parts are "Villa " and "North"; the last one is treated as ordinary words, so the terms are Villa and North. I prefer that to rejecting the input, because Filter has no way to report an error and a half-typed search is normal.

Blank input needs care. The IsNullOrEmpty checks stay where they are, so null and the empty string still add no condition. A text of spaces passes that check, and today it asks for a column containing those spaces, which is hardly what anyone means. Splitting on whitespace and dropping empty entries yields no terms, so no condition is added. An empty pair of quotes likewise yields nothing. Quoted spaces are kept as a phrase, since the user asked for them explicitly.

The column differs between the four calls, so the shared helper takes a function from a term to an expression over Project. That keeps each column access a plain expression tree with an ordinary Contains, the same shape as the present conditions, and the query provider should translate it as it does now. I would not rebuild member access by property name: it would be longer and would lose compile-time checking. The helper takes and returns the LinqKit builder, so the calls read like the existing reassignments of predicate.

The class is registered for IProjectBL as a scoped service, and the signature of Filter does not move, so nothing needs to change there. Each term costs one more Contains in the query, which is fine for the handful of words a person types. The class comment and the comment above the text filters both need to describe the new matching, and a short summary on Filter is a good place to state the quoting rule.

A test can run Filter over an in-memory list turned into an IQueryable. It should pin words out of order, one missing word excluding the row, a quoted phrase matching only when contiguous, an unclosed quote, spaces alone leaving the list whole, and a contiguous text that matches today still matching. At least one case should go through each of the four fields, since a copied lambda pointing at the wrong column is the likeliest slip.

@@ -2,7 +2,9 @@
  * Serves projects through the shared EntitiesBusinessCommon pipeline and overrides only the
  * drop-down list and the filter step. The constructor hands the project repository from the unit
  * of work to the base, whose _repo and response service are used here. Filter narrows a query
- * passed by reference, so any later sort and paging run on the narrowed query.
+ * passed by reference, so any later sort and paging run on the narrowed query. Its text filters
+ * look for every word of the search text, in any order, and keep words in double quotes together
+ * as one phrase.
  */
 using Application.IBusiness.Common;
 using AutoMapper;
@@ -32,6 +34,8 @@
         ProjectDto, EditProjectDto, ProjectParam>,
         IProjectBL
     {
+        // Search text between two of these marks is matched as one phrase, spaces included.
+        private const char PhraseMark = '"';
       
         public ProjectBL(ICommonUOW commonUOW,
             IMapper mapper,
@@ -62,21 +66,27 @@
             return _iGeneralResponseMessageService.SuccessMessage(BaseMainList, "", (short)ERequestErrorStatuCode.Status200OK);
         }
         #region Filter 
+        /// <summary>
+        /// Narrows the query to the projects that meet every parameter that is set.
+        /// A name or description text is split into words, and the field must hold all of them in
+        /// any order. Words inside double quotes must stand together, as in "North Riyadh".
+        /// </summary>
         public override void Filter(ref IQueryable<Project> entities, ProjectParam paginationParam)
         {
             // Seeding the LinqKit builder with true means a parameter object with nothing set adds
             // no conditions, and every row of the incoming query passes.
             var predicate = PredicateBuilder.New<Project>(true);
-            // Text filters are substring matches. They are skipped when null or empty, so an empty
-            // string never narrows the result.
+            // Text filters are substring matches, one for each term of the search text. They are
+            // skipped when null or empty, so an empty string never narrows the result. A text of
+            // spaces alone has no terms and does not narrow it either.
             if (!string.IsNullOrEmpty(paginationParam.NameAr))
-                predicate = predicate.And(a => a.NameAr.Contains(paginationParam.NameAr));
+                predicate = AndEveryTerm(predicate, paginationParam.NameAr, term => a => a.NameAr.Contains(term));
             if (!string.IsNullOrEmpty(paginationParam.NameEn))
-                predicate = predicate.And(a => a.NameEn.Contains(paginationParam.NameEn));
+                predicate = AndEveryTerm(predicate, paginationParam.NameEn, term => a => a.NameEn.Contains(term));
             if (!string.IsNullOrEmpty(paginationParam.DescriptionEn))
-                predicate = predicate.And(a => a.DescriptionEn.Contains(paginationParam.DescriptionEn));
+                predicate = AndEveryTerm(predicate, paginationParam.DescriptionEn, term => a => a.DescriptionEn.Contains(term));
             if (!string.IsNullOrEmpty(paginationParam.DescriptionAr))
-                predicate = predicate.And(a => a.DescriptionAr.Contains(paginationParam.DescriptionAr));
+                predicate = AndEveryTerm(predicate, paginationParam.DescriptionAr, term => a => a.DescriptionAr.Contains(term));
             // IsActive is nullable, and null keeps both active and inactive projects.
             if(paginationParam.IsActive is not null  )
                 predicate = predicate.And(a => a.IsActive == paginationParam.IsActive);
@@ -105,6 +115,35 @@
             // nothing.
             entities = entities.Where(predicate);
         }
+
+        // Adds one condition per term of the text, so a project must meet all of them. The caller
+        // supplies the condition, which decides the column that is searched.
+        private static ExpressionStarter<Project> AndEveryTerm(ExpressionStarter<Project> predicate,
+            string text, Func<string, Expression<Func<Project, bool>>> condition)
+        {
+            foreach (var term in SplitTerms(text))
+                predicate = predicate.And(condition(term));
+            return predicate;
+        }
+
+        // Every term is a piece of the text itself, so a field that holds the whole text also
+        // holds each of its terms.
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split(PhraseMark);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening mark. The last part has no closing mark after it, so
+                // it is read as plain words.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                    terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                else if (parts[i].Length > 0)
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
         #endregion Filter
     }
 
